Clearing the preview pane does not clear anything. When the pane is handed no item (null), it records that nothing is previewed, and `CurrentFSI` reports null. The pane still shows the previous item's title, date and detail rows, and any media from that item keeps playing.

Users are left looking at, and hearing, an item that is no longer selected. The program's own state also disagrees with what is on screen.

Handing the pane null should stop playback and leave it visibly empty. Previewing an item afterwards must restore the normal display.

Both public entry points end in SetPreviewToFSI. PreviewFileSystemItem calls it unless the requested item is the one already shown. RefreshFileSystemItemPreview calls it only when given that same instance. SetPreviewToFSI first stores the item in _currentFSI. After that, all of its work sits inside an `if (_currentFSI != null)` block: stopping playback, the busy message, the label update and the call to PreviewFSI. The comment above that block says it plainly: a null item is stored, but the labels and playback are left as they were.

That is the weakness. Once null is stored, CurrentFSI answers null and the field's own doc comment says null means nothing is previewed. Yet tb_BigTitle1 still holds the old DisplayName and tb_SmallTitle1 still holds the old DateModified. lv_InfoListView still binds the old detail rows, and the media control keeps playing whatever it was playing. The stored state and the screen disagree.

Take an example. Item A sits inside an ordinary folder and is previewed, then PreviewFileSystemItem(null) is called. previewingFSIAlready is false because fsi is null, so SetPreviewToFSI(null) runs. Today _currentFSI becomes null and nothing else happens. The pane keeps A's name, date and rows, and A's audio or video carries on.

With the new code, StopPreviewPlayback runs first. Then the title texts become empty, the detail list's ItemsSource becomes null, and the media area is collapsed, so the pane is blank and silent.

The fix has two parts. Playback is stopped unconditionally at the top of SetPreviewToFSI, before the null test, because both switching to another item and clearing the pane must silence the old one. The current code already calls StopPreviewPlayback on the very first preview, when nothing can be playing, so calling it when nothing plays is evidently harmless. After that, a null item takes an early return through a new private helper that blanks the labels. The non-null path keeps its existing order: busy message, labels, PreviewFSI, then removing the busy message.

The early return also removes one level of nesting from that path, which is why its lines move left. Its logic and comments are unchanged. No busy message is shown for the null case, because nothing is loaded.

The blanking helper empties the text of all four title blocks. It collapses tb_BigTitle2, tb_SmallTitle1 and tb_SmallTitle2, and collapses both bd_Image and grid_MediaViewArea. It also sets lv_InfoListView.ItemsSource to null.

I collapse the media area as well as stopping playback because a stopped player may still show its last frame. A blank pane with an old frame in the middle would still be stale.

None of this harms the next preview. UpdateTitleTextWithFSI explicitly sets grid_MediaViewArea and tb_SmallTitle1 back to Visible and keeps the others collapsed. It also rewrites tb_BigTitle1 and tb_SmallTitle1. tb_BigTitle2 and tb_SmallTitle2 are collapsed on every preview, so their emptied text never shows.

UpdatePreviewLabelsWithFSI forces the GridView columns to re-measure after new rows are bound, by setting Width to 0 and then to NaN. The blank pane needs the same step once the rows go away, or the columns keep widths sized for the old content. Rather than copy that loop, I move it into its own private method and call it from both the label update and the blanking helper. The existing comment about the hack moves with it, so nothing about its behaviour changes for the normal path.

I considered simpler routes. One is to pass null through to ctrl_mediaPreviewControl.PreviewFSI and let the media control clear itself. It probably dereferences its argument, and I would be relying on behaviour I have not checked. Keeping the clearing in this pane, which already owns the title blocks and the list, is safer.

Another route is to ignore null entirely in PreviewFileSystemItem. That would keep the screen and the field consistent, but only by making it impossible to clear the pane. CurrentFSI would keep reporting a stale item. Storing null and making the screen follow is the right direction.

The edge cases fall out cleanly. RefreshFileSystemItemPreview(null) while nothing is previewed still matches by reference and calls SetPreviewToFSI(null). Today that does nothing. Afterwards it stops playback, which is already stopped, and blanks a pane that is already blank, so it is idempotent.

PreviewFileSystemItem(null) while nothing is previewed also reaches SetPreviewToFSI, because the "already previewing" check requires _currentFSI to be non-null. It blanks again, which is equally harmless. The sequence A, then null, then A behaves as before: with _currentFSI null, A is not treated as already shown and is fully re-previewed, and the visibility resets restore the layout.

Several comments become false and have to be mended. The class header says SetPreviewToFSI stores the item and stops playback; it should also say that a null item blanks the pane. The field's doc comment can now truthfully add that the pane is left blank for null. The comment inside SetPreviewToFSI about labels and playback being left alone goes away. The comment in RefreshFileSystemItemPreview claims SetPreviewToFSI does nothing for null and needs to say that the already-blank pane is simply blanked again. In PreviewFileSystemItem I add a short note that the null case goes through to clearing.

Callers see two changes. Passing null now stops playback and blanks the pane instead of leaving it as it was. For non-null items, nothing differs except that playback stopping is hoisted above the null test; for those items it still runs before the busy message.

A test should pin down several things. It should preview an item and then pass null, and check that StopPreviewPlayback is called. It should check that tb_BigTitle1.Text and tb_SmallTitle1.Text are empty, that lv_InfoListView.ItemsSource is null, and that grid_MediaViewArea is collapsed. It should then preview an item again and check that grid_MediaViewArea and tb_SmallTitle1 are visible and show that item's name and date.

A further test should pass null twice in a row and confirm nothing throws. Another should confirm that no busy status message is added for the null case.

@@ -3,8 +3,8 @@
  * with its title, date and detail rows, then hands the item on for media preview.
  * PreviewFileSystemItem skips the item already shown, judged by reference, while
  * RefreshFileSystemItemPreview reloads only when given that same instance. Both paths go through
- * SetPreviewToFSI. It stores the item, stops running playback and, below the top level, wraps the
- * update in a busy status message.
+ * SetPreviewToFSI. It stores the item and stops running playback; a null item blanks the pane,
+ * while any other item is shown and, below the top level, wrapped in a busy status message.
  */
 using IDeviceLibrary;
 using System;
@@ -20,7 +20,8 @@
 	internal partial class IEPreviewControl : UserControl
 	{
 		/// <summary>
-		/// Compared by reference in both public entry points; null means nothing is previewed.
+		/// Compared by reference in both public entry points; null means nothing is previewed
+		/// and the pane is left blank.
 		/// </summary>
 		private IEFileSystemItem _currentFSI = null;
 		public IEFileSystemItem CurrentFSI { get { return _currentFSI; } }
@@ -44,6 +45,35 @@
 			UpdateTitleTextWithFSI(fsi);
 			this.ctrl_mediaPreviewControl.lv_InfoListView.ItemsSource = fsi.GetPreviewDetailsBindingItems();
 
+			ResizeInfoGridColumnsToContent();
+		}
+
+		/// <summary>
+		/// Empties the title blocks and the detail rows so nothing of the previously previewed
+		/// item stays on screen once the preview is cleared.
+		/// </summary>
+		private void ClearPreviewLabels()
+		{
+			this.ctrl_mediaPreviewControl.tb_BigTitle1.Text = String.Empty;
+			this.ctrl_mediaPreviewControl.tb_BigTitle2.Text = String.Empty;
+			this.ctrl_mediaPreviewControl.tb_SmallTitle1.Text = String.Empty;
+			this.ctrl_mediaPreviewControl.tb_SmallTitle2.Text = String.Empty;
+
+			this.ctrl_mediaPreviewControl.tb_BigTitle2.Visibility = Visibility.Collapsed;
+			this.ctrl_mediaPreviewControl.tb_SmallTitle1.Visibility = Visibility.Collapsed;
+			this.ctrl_mediaPreviewControl.tb_SmallTitle2.Visibility = Visibility.Collapsed;
+
+			// Hide the media area as well so no last frame lingers; UpdateTitleTextWithFSI makes
+			// it visible again for the next item.
+			this.ctrl_mediaPreviewControl.bd_Image.Visibility = Visibility.Collapsed;
+			this.ctrl_mediaPreviewControl.grid_MediaViewArea.Visibility = Visibility.Collapsed;
+
+			this.ctrl_mediaPreviewControl.lv_InfoListView.ItemsSource = null;
+			ResizeInfoGridColumnsToContent();
+		}
+
+		private void ResizeInfoGridColumnsToContent()
+		{
 			// doing a hack to make the GridView columns work like we want
 			foreach (GridViewColumn column in this.ctrl_mediaPreviewControl.grd_InfoGrid.Columns)
 			{
@@ -79,40 +109,44 @@
 		{
 			this._currentFSI = fsi;
 
-			// A null item is still stored, but the current labels and playback are left as they
-			// were.
-			if (_currentFSI != null)
+			// Stop any currently playing media files from playing, whether we're switching to
+			// another item or clearing the preview altogether
+			this.ctrl_mediaPreviewControl.StopPreviewPlayback();
+
+			if (_currentFSI == null)
 			{
-				// Stop any currently playing media files from playing
-				this.ctrl_mediaPreviewControl.StopPreviewPlayback();
+				// Nothing is previewed any more, so don't leave the previous item on display
+				ClearPreviewLabels();
+				return;
+			}
 
-				// Only show the busy indicator if we're not at the Root level
-				string busyStatusMessage = "Loading preview";
-				// For example, an item with no parent, or one whose parent is a DeviceBackupRoot,
-				// gets no busy message.
-				bool showBusyIndicator = ((this._currentFSI.ParentNode != null) && (this._currentFSI.ParentNode.FSIType != FSItemType.DeviceBackupRoot));
-				if (showBusyIndicator)
-				{
-					IEBusyStatusManager.AddBusyStatusMessage(busyStatusMessage);
-				}
+			// Only show the busy indicator if we're not at the Root level
+			string busyStatusMessage = "Loading preview";
+			// For example, an item with no parent, or one whose parent is a DeviceBackupRoot,
+			// gets no busy message.
+			bool showBusyIndicator = ((this._currentFSI.ParentNode != null) && (this._currentFSI.ParentNode.FSIType != FSItemType.DeviceBackupRoot));
+			if (showBusyIndicator)
+			{
+				IEBusyStatusManager.AddBusyStatusMessage(busyStatusMessage);
+			}
 
-				// Update our preview labels
-				UpdatePreviewLabelsWithFSI();
+			// Update our preview labels
+			UpdatePreviewLabelsWithFSI();
 
-				// Tell our media preview controller to preview this file system item
-				this.ctrl_mediaPreviewControl.PreviewFSI(this._currentFSI);
+			// Tell our media preview controller to preview this file system item
+			this.ctrl_mediaPreviewControl.PreviewFSI(this._currentFSI);
 
-				// The same message string is removed once PreviewFSI returns, so the message spans
-				// the label update and the start of the preview.
-				if (showBusyIndicator)
-				{
-					IEBusyStatusManager.RemoveBusyStatusMessage(busyStatusMessage);
-				}
+			// The same message string is removed once PreviewFSI returns, so the message spans
+			// the label update and the start of the preview.
+			if (showBusyIndicator)
+			{
+				IEBusyStatusManager.RemoveBusyStatusMessage(busyStatusMessage);
 			}
 		}
 		public void PreviewFileSystemItem(IEFileSystemItem fsi)
 		{
-			// Ignore situations where we're trying to preview the FSI we're already previewing
+			// Ignore situations where we're trying to preview the FSI we're already previewing;
+			// a null item always goes through and blanks the pane
 			bool previewingFSIAlready = ((this._currentFSI != null) && (object.ReferenceEquals(fsi, this._currentFSI)));
 			if (previewingFSIAlready)
 			{
@@ -123,8 +157,8 @@
 
 		public void RefreshFileSystemItemPreview(IEFileSystemItem fsi)
 		{
-			// Passing null while nothing is previewed also matches, but SetPreviewToFSI then does
-			// nothing.
+			// Passing null while nothing is previewed also matches; SetPreviewToFSI then simply
+			// blanks the already blank pane again.
 			bool fsiToPreviewMatchesCurrentPreview = object.ReferenceEquals(fsi, this._currentFSI);
 
 			if (fsiToPreviewMatchesCurrentPreview)
